Every case in these tests uses version and section numbers below ten, so the parts are named like ".V001", ".V002" and ".S000001". The suffixes are written in uppercase hex, but nothing checks what happens once a letter appears, as in ".V00A" or ".S00000A", either for one file or for a folder. The folder fixtures also repeat the same empty-subfolder setup, and the checked-items size test never checks an older version with only the subfolder checked. The suite should cover lettered versions and sections and that size case, and folders should be quicker to build.

The `Part` helper formats the section with `{0:X6}` and the version with `{0:X3}`. Its comment already says that version 4095 gives ".VFFF", and the tests use ".VFFF" as "the newest version" when they call `GetAppropriateFileParts`. Yet every part built here uses version 1 or 2 and section 0, 1 or 2. So the tests never produce a suffix with a hex letter in it. That is the one range where the encoding could really go wrong. If version strings were compared as numbers parsed in decimal, or if a comparison placed letters before digits, ".V00A" could count as older than ".V009". Today's cases cannot catch that.

The first addition is a file-level case with two versions of one section: `Part(0, 9, 10, Day1)` gives ".S000000.V009" and `Part(0, 10, 25, Day2)` gives ".S000000.V00A". The rule from the first test is that a version takes, for each section, the newest part not later than it. Under that rule, asking for ".V009" must give only the V009 part, and asking for ".VFFF" must give only the V00A part. `GetSize` should give 10 for ".V009" and 25 for ".V00A", and `GetVersions` should list ".V009" then ".V00A". Fixed-width uppercase hex sorts the same way as the numbers it encodes: digits come before 'A' to 'F' in ordinal order, and the width never changes. So these expectations simply carry the existing rules into the lettered range. If they fail, the comparison in `FileRepresentation` is probably not ordinal on these strings.

The second file-level case does the same for sections. I build sections 0 to 10 at V001, each of size 1, with `Enumerable.Range(0, 11)`, so section 10 becomes ".S00000A". I do not leave a gap, because the second test shows that a version missing a section is not offered. Then only section 10 is sent again at V002, with size 5. The expected values follow from the rules already pinned: V001 adds up to 11, V002 adds up to 10 + 5 = 15, and both versions are offered. For the newest version the parts list holds eleven entries and includes ".S00000A.V002". `System.Linq` is already imported, so `Enumerable.Range`, `Select` and `ToList` need nothing new. `File` takes `params FilePart[]`, so passing `parts.ToArray()` works.

A folder-level case with lettered versions belongs alongside these. In the last test, a version that appears in two files is merged. Here a.txt holds only ".V009" at Day1 and b.txt holds only ".V00A" at Day2. The folder should list both, keyed Day1 and Day2. This matches the pattern of the last test, where b.txt holds only V002 and still contributes that version, so I am not asserting a new rule, only the same rule with letters.

The folder fixtures are the other awkward part. Three tests write out `new FolderRepresentation { ..., SubFolders = new FolderRepresentation[0] }`, and two of them never set `PathOnClient`. I add a `Folder` helper next to `File`. It takes the client path, the files array, and the subfolders as `params FolderRepresentation[]`. Calling it without subfolders gives an empty array, just as `new FolderRepresentation[0]` does today. Passing `null` for the path equals the unset default of a string property, so the tests that never set the path keep the same object state. I keep `files` as an explicit array rather than making it `params` too. Folders hold both files and subfolders, and only one list can be `params`. Subfolders are the part the fixtures keep repeating as empty, so they get the trailing slot.

I also considered a small builder object or setting defaults in a shared fixture. Both are heavier than the one-line `File` helper the file already uses, and the tests read better when each folder is built inline where its dates and sizes matter.

With the helper, the subfolder test reads `Folder(@"C:\docs\sub\", new[] { File(...) })` and `Folder(@"C:\docs\", new[] { File(...) }, sub)`. That is the same tree as before: the root has a.txt and one subfolder, and the subfolder has b.txt and no subfolders of its own.

The size check in that test has a gap. With only `[root]\c:\docs\sub` checked, it asserts V002's 60 but never asserts V001. The V001 case is the more telling one, because a.txt has a V001 part of size 5 and must be left out when only the subfolder is checked. I add the V001 assert with only the subfolder checked and expect 40, b.txt's V001 size. That sits between the existing 60 for V002 and the existing 45 when the root is checked. The comment above the asserts is updated to say that V001 counts b.txt's 40 and leaves a.txt out. The rest of that comment stays true.

Edge cases I leave alone on purpose. I do not test versions past ".VFFF" or sections past six hex digits. The format cannot express them, and the behaviour there is not a rule this suite describes. I also do not assert what a folder's `GetSize` gives for a version that one checked file lacks entirely. Nothing here shows that rule, and I would be guessing.

No existing assertion is dropped or loosened. Test three and the last test change only in how the folder is built. The other tests keep their expectations, and the only new checks are the lettered cases and the extra subfolder size.

@@ -31,6 +31,13 @@
             return new FileRepresentation { Name = clientPath.Substring(clientPath.LastIndexOf('\\') + 1), FullPathOnClient = clientPath, FileParts = parts };
         }
 
+        private static FolderRepresentation Folder(string pathOnClient, FileRepresentation[] files, params FolderRepresentation[] subFolders)
+        {
+            // Leaving out the subfolders gives an empty array, and the path may be null when a
+            // test never asks for sizes.
+            return new FolderRepresentation { PathOnClient = pathOnClient, Files = files, SubFolders = subFolders };
+        }
+
         [Fact]
         public void AnOlderVersionTakesItsOwnPartsAndLeavesTheNewerOnesOut()
         {
@@ -49,6 +56,38 @@
         }
 
         [Fact]
+        public void VersionsPastNineUseHexLettersAndStillCountAsNewer()
+        {
+            // Version 9 gives ".V009" and version 10 gives ".V00A", so the letter must count as
+            // the newer version rather than sorting before the digits.
+            FileRepresentation file = File(@"C:\docs\a.txt", Part(0, 9, 10, Day1), Part(0, 10, 25, Day2));
+
+            Assert.Equal(new[] { ".V009", ".V00A" }, file.GetVersions().Values);
+            Assert.Equal(new[] { ".S000000.V009" }, file.GetAppropriateFileParts(".V009").Select(p => p.Section + p.Version));
+            Assert.Equal(new[] { ".S000000.V00A" }, file.GetAppropriateFileParts(".VFFF").Select(p => p.Section + p.Version));
+            Assert.Equal(10, file.GetSize(".V009"));
+            Assert.Equal(25, file.GetSize(".V00A"));
+        }
+
+        [Fact]
+        public void SectionsPastNineUseHexLettersAndAreStillCounted()
+        {
+            // Sections 0 to 10 exist at V001; section 10 gives ".S00000A" and is the only one sent
+            // again at V002. Every section has size 1 at V001, so V001 adds up to 11 and V002 to
+            // 10 + 5 = 15.
+            List<FilePart> parts = Enumerable.Range(0, 11).Select(s => Part(s, 1, 1, Day1)).ToList();
+            parts.Add(Part(10, 2, 5, Day2));
+            FileRepresentation file = File(@"C:\docs\a.txt", parts.ToArray());
+
+            Assert.Equal(new[] { ".V001", ".V002" }, file.GetVersions().Values);
+            List<FilePart> newest = file.GetAppropriateFileParts(".VFFF");
+            Assert.Equal(11, newest.Count);
+            Assert.Contains(".S00000A.V002", newest.Select(p => p.Section + p.Version));
+            Assert.Equal(11, file.GetSize(".V001"));
+            Assert.Equal(15, file.GetSize(".V002"));
+        }
+
+        [Fact]
         public void AVersionMissingASectionIsNotOffered()
         {
             // V002 adds section 2, but section 1 exists in no version, so V002 cannot be
@@ -64,7 +103,7 @@
             // V002's section 1 carries Day1, the same date as V001. Both versions must still be
             // listed.
             FileRepresentation file = File(@"C:\docs\a.txt", Part(0, 1, 10, Day1), Part(0, 2, 10, Day2), Part(1, 2, 10, Day1));
-            var folder = new FolderRepresentation { Files = new[] { file }, SubFolders = new FolderRepresentation[0] };
+            var folder = Folder(null, new[] { file });
             folder.GetVersions();
             Assert.Equal(new[] { ".V001", ".V002" }, folder.GetVersionsResult.Values);
         }
@@ -73,8 +112,8 @@
         public void FolderVersionsKeepEachVersionsEarliestDateAndSizeCountsOnlyCheckedItems()
         {
             // b.txt's V001 is an hour later than a.txt's, and it lives in a subfolder.
-            var sub = new FolderRepresentation { PathOnClient = @"C:\docs\sub\", Files = new[] { File(@"C:\docs\sub\b.txt", Part(0, 1, 40, Day1.AddHours(1)), Part(0, 2, 60, Day2)) }, SubFolders = new FolderRepresentation[0] };
-            var root = new FolderRepresentation { PathOnClient = @"C:\docs\", Files = new[] { File(@"C:\docs\a.txt", Part(0, 1, 5, Day1)) }, SubFolders = new[] { sub } };
+            var sub = Folder(@"C:\docs\sub\", new[] { File(@"C:\docs\sub\b.txt", Part(0, 1, 40, Day1.AddHours(1)), Part(0, 2, 60, Day2)) });
+            var root = Folder(@"C:\docs\", new[] { File(@"C:\docs\a.txt", Part(0, 1, 5, Day1)) }, sub);
 
             root.GetVersions();
             // V001 takes a.txt's earlier Day1 rather than b.txt's Day1 plus one hour.
@@ -83,9 +122,10 @@
             Assert.Equal(2, root.VersionsPerFile);
 
             // Checked items are given in "[root]\" plus lowercase path form. With only sub
-            // checked, V002 counts b.txt's 60. With the root checked, V001 counts 5 + 40 = 45,
-            // because the subfolder is included.
+            // checked, V002 counts b.txt's 60 and V001 counts b.txt's 40, leaving a.txt out. With
+            // the root checked, V001 counts 5 + 40 = 45, because the subfolder is included.
             Assert.Equal(60, root.GetSize(".V002", new List<string> { @"[root]\c:\docs\sub" }));
+            Assert.Equal(40, root.GetSize(".V001", new List<string> { @"[root]\c:\docs\sub" }));
             Assert.Equal(45, root.GetSize(".V001", new List<string> { @"[root]\c:\docs" }));
         }
 
@@ -94,10 +134,21 @@
         {
             // V002 appears in a.txt one hour after Day2 and in b.txt at Day2, so it must be listed
             // once, at Day2.
-            var folder = new FolderRepresentation { Files = new[] { File(@"C:\docs\a.txt", Part(0, 1, 5, Day1), Part(0, 2, 5, Day2.AddHours(1))), File(@"C:\docs\b.txt", Part(0, 2, 5, Day2)) }, SubFolders = new FolderRepresentation[0] };
+            var folder = Folder(null, new[] { File(@"C:\docs\a.txt", Part(0, 1, 5, Day1), Part(0, 2, 5, Day2.AddHours(1))), File(@"C:\docs\b.txt", Part(0, 2, 5, Day2)) });
             folder.GetVersions();
             Assert.Equal(new[] { Day1, Day2 }, folder.GetVersionsResult.Keys);
             Assert.Equal(new[] { ".V001", ".V002" }, folder.GetVersionsResult.Values);
         }
+
+        [Fact]
+        public void AFolderListsVersionsPastNineFromDifferentFiles()
+        {
+            // a.txt holds only ".V009" at Day1 and b.txt holds only ".V00A" at Day2, so the folder
+            // lists both, each at its own date.
+            var folder = Folder(null, new[] { File(@"C:\docs\a.txt", Part(0, 9, 5, Day1)), File(@"C:\docs\b.txt", Part(0, 10, 5, Day2)) });
+            folder.GetVersions();
+            Assert.Equal(new[] { Day1, Day2 }, folder.GetVersionsResult.Keys);
+            Assert.Equal(new[] { ".V009", ".V00A" }, folder.GetVersionsResult.Values);
+        }
     }
 }
